The checksum's per-byte step is spelled out twice, with different casts, so anyone touching it has to prove that the two versions agree. The block loop is also roundabout: it subtracts the remainder from the end position, adds it back for the tail, and looks up the block size twice. Have the step stated once and the block and tail arithmetic read directly, with checksums and public members unchanged.

The static UpdateByte and the instance Update(int) both index Crc32.Table with state XOR value under the same mask, then XOR with the state shifted by the same amount. The difference is that UpdateByte casts to int and Update(int) casts to long. That looks meaningful and isn't: as long as the mask is a non-negative int that keeps low bits, both casts select the same table entry. A reader still has to work that out, and a change to one copy could easily miss the other.

I want one private step that takes the state and an int, with both methods calling it. Having Update(int) call UpdateByte directly would need a narrowing cast to byte, which is only safe if the mask never keeps more than eight bits, and the code at that point gives only a looked-up number. Widening UpdateByte's own parameter would alter an internal signature that other code probably uses. The long form is the one to keep: it accepts every int that Update accepts today, negative ones included, and widening a uint to long cannot overflow even in a checked build.

Take a state of 0xFFFFFFFF, a value of 0x41 and, for illustration, a mask of 0xFF. The int form gives 0xFFFFFFBE before masking and index 0xBE after it; the long form also gives 0xBE. With state 0 and value -1, Update(int) reaches index 0xFF now, and it still does through the shared step. The shift operates on the same uint in every case.

UpdateBlocks has a similar awkwardness. It computes offset + count - remainder, then rebuilds the true end as blockEnd + remainder, and it asks for the block size once for the modulus and again for the stride, although the two must match or the loop can step past blockEnd. Naming the end and the block size once removes both detours. Suppose the block size were 16, with offset 5 and count 37: today remainder is 5, blockEnd is 37 and the tail runs from 37 to 42. Computing the end first gives 42, blockEnd 37 and the same tail. With offset 0 and count 32, blockEnd equals the end and UpdateTail is not called, just as a zero remainder skips it now. Reading the size once assumes the lookup returns the same number for the same argument, which the present loop already depends on.

In UpdateTail the current variable exists only so that the index can advance before the byte is used; a for loop says the same thing without it. I keep the call to Update there, so the state is still stored after every byte. Tests should pin that UpdateByte and Update(int) agree for all 256 byte values over several states, that an array gives the same Value as feeding its bytes singly, and that empty, exact-block, block-plus-one and offset segments all hold to that.

@@ -21,7 +21,14 @@
         internal static uint UpdateByte(uint crc, byte value)
         {
             // Static version of the per-byte step, working on a caller-held state.
-            return Crc32.Table[((int)crc ^ (int)value) & pymsha.mckicj(873)] ^ crc >> pymsha.mckicj(12);
+            return Crc32.Fold(crc, (int)value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint Fold(uint crc, int value)
+        {
+            // The per-byte step itself, shared by the static and the instance updates.
+            return Crc32.Table[((long)crc ^ (long)value) & pymsha.mckicj(873)] ^ crc >> pymsha.mckicj(12);
         }
 
         public Crc32() => this.Reset();
@@ -38,7 +45,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Update(int value)
         {
-            this._crc = Crc32.Table[((long)this._crc ^ (long)value) & pymsha.mckicj(873)] ^ this._crc >> pymsha.mckicj(12);
+            this._crc = Crc32.Fold(this._crc, value);
         }
 
         public void Update(byte[] data)
@@ -55,28 +62,22 @@
 
         private void UpdateBlocks(byte[] buffer, int offset, int count)
         {
-            int remainder = count % pymsha.mckicj(36);
-            // Whole blocks end at blockEnd, and the remainder past it goes to UpdateTail.
-            int blockEnd = offset + count - remainder;
-            while (offset != blockEnd)
-            {
-                // Each block is folded using the shared table and the current state.
+            int blockSize = pymsha.mckicj(36);
+            int end = offset + count;
+            // Whole blocks stop at blockEnd, and the bytes from there to end go to UpdateTail.
+            int blockEnd = end - count % blockSize;
+            // Each block is folded using the shared table and the current state.
+            for (; offset != blockEnd; offset += blockSize)
                 this._crc = pymokk.rrmakk(buffer, offset, Crc32.Table, this._crc);
-                offset += pymsha.mckicj(36);
-            }
-            if (remainder != 0)
-                this.UpdateTail(buffer, offset, blockEnd + remainder);
+            if (blockEnd != end)
+                this.UpdateTail(buffer, blockEnd, end);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateTail(byte[] buffer, int index, int end)
         {
-            while (index != end)
-            {
-                int current = index;
-                index += pymsha.mckicj(0);
-                this.Update((int)buffer[current]);
-            }
+            for (; index != end; index += pymsha.mckicj(0))
+                this.Update((int)buffer[index]);
         }
     }
 #pragma warning restore
